Fono keeps several phone numbers in one comma-separated string, so every screen or report that needs a single number has to split and trim it on its own. Give callers a ready list of the numbers that always follows whatever Fono currently holds.

Fono is a plain public static string whose initializer packs three numbers separated by a comma and a space. Its own doc comment says that code needing one number has to split it. That means the split-and-trim logic gets repeated wherever a number is needed. Each copy can also handle stray spaces or empty segments differently. The class is the single home of these contact settings, so the split belongs here next to the value.

I keep Fono as the only stored value and add a read-only property, Fonos, that derives a string array from it on every read. Turning Fono itself into an array would break anything that reads or assigns it as a string. It would also break anything that saves or shows the combined text. A second static field filled once at startup would go stale, because Fono is not readonly and can be replaced at runtime like the other contact strings. A getter that reads the current Fono avoids both problems. The property has no setter, so nothing new can be assigned through it. I build the result with the fully qualified generic List, matching how the file already writes System.Windows.Forms.TreeNode inline, so no new using directive is needed.

Edge cases: if some code sets Fono to null, the getter returns an empty array instead of throwing. Each segment is trimmed, and segments that are empty after trimming are dropped. With the default value, Fonos gives three entries: "+00 0 00000000", "+00 0 00000001" and "+00 0 00000002", with no leading spaces. If Fono is set to "111, ,222," the result is "111" and "222". If Fono is a single number with no comma, the result is a one-element array. A test should pin down these cases and show that reassigning Fono changes the next read of Fonos.

Two comments become false and need mending. The header says the class has no methods or logic of its own, and the Fono summary says callers have to split it. Both should now point to the new property.

@@ -1,6 +1,7 @@
 /*
- * Holds process-wide settings and shared data as public static fields, with no methods or logic of
- * its own. Any code in the program can read or overwrite any field at any time, so each value is
+ * Holds process-wide settings and shared data as public static fields, with no methods and no
+ * logic beyond one read-only property that splits the phone list. Any code in the program can
+ * read or overwrite any field at any time, so each value is
  * whatever the last assignment left. String, array and reference fields without initializers start
  * as null, and the numeric and bool fields start as 0 or false.
  */
@@ -19,10 +20,30 @@
         public static string Direccion = "Calle Ejemplo 100 Of. 1, Ciudad Ejemplo";
         public static string Correo = "contacto@inmobiliaria.example";
         /// <summary>
-        /// Several phone numbers share one comma-separated string, so code that needs a single
-        /// number has to split it.
+        /// Several phone numbers share one comma-separated string; Fonos below gives them one
+        /// by one.
         /// </summary>
         public static string Fono="+00 0 00000000, +00 0 00000001, +00 0 00000002";
+        /// <summary>
+        /// Splits the current value of Fono on commas, trims each number and drops empty ones.
+        /// Returns an empty array when Fono is null.
+        /// </summary>
+        public static string[] Fonos
+        {
+            get
+            {
+                System.Collections.Generic.List<string> Lista = new System.Collections.Generic.List<string>();
+                if (Fono == null)
+                    return Lista.ToArray();
+                foreach (string Parte in Fono.Split(','))
+                {
+                    string Numero = Parte.Trim();
+                    if (Numero.Length > 0)
+                        Lista.Add(Numero);
+                }
+                return Lista.ToArray();
+            }
+        }
         public static string Web="www.inmobiliaria.example";
 
         public static string CarpetaInicio;
